A SimpleUpdateSession can be initialized more than once, but only the latest file server and uploader are ever released. The earlier ones stay alive, keep counting as running servers, or linger beside a new provision method that does not need them. A failed Initialize also leaves the session looking initialized with a half-prepared instruction set. Each successful initialization should fully replace the previous one. A failed one should leave the session's properties and package delivery as they were. Once a job has been started, Initialize should be refused with InvalidOperationException, so that the running job keeps its package source.

Both Initialize overloads do the same work in the same order. They assign OriginalInstructionSet and ModifiedInstructionSet, settle ProvisionMethod, and then call InitializeProvisionMethod, which prepares whatever delivers the packages. Nothing in either body looks at what an earlier call has left behind, and nothing handles the last step failing. Those are two faces of one problem: initialization changes the session piece by piece instead of swapping one complete state for another.

The first face is repeated initialization. The session holds one fileServer field and one uploader field, and Dispose releases only what those fields hold at that moment. If a second Initialize creates another file server, the first is no longer referenced by the session and is never disposed by it. The counter suffers too: Dispose performs a single Interlocked.Decrement on runningFileServers, which its comment says balances the increment in InitializeFileServer, so two increments meet one decrement.

With values: a fresh process has runningFileServers at 0. A session initialized with PackageProvisionMethod.FileServer brings it to 1, and a second identical call brings it to 2. Disposing the session today brings it back only to 1, and no later call by that session can correct it, because disposal happens once. The existing comment says later sessions stop adding a suffix once no server is running, and after this sequence that point is never reached. With the new code the count touches 2 while both servers exist, returns to 1 when the old one is released, and reaches 0 on Dispose.

Switching the method is subtler. Initializing with Upload and then with None leaves the old uploader in its field, since neither overload clears it. The methods that start a job probably start any uploader or file server they find there, so a session reporting None as its ProvisionMethod could still run an uploader registered for the earlier instruction set. Under the new code the second call ends with both fields null, which agrees with the reported method.

The second face is failure. The properties are assigned before InitializeProvisionMethod runs, so if that step throws, for instance because a package file is missing, the exception reaches the caller but OriginalInstructionSet is already set. The start methods probably use that property to decide whether the session is initialized, so a caller that catches the exception and carries on could submit a set whose download URLs are only partly rewritten. The present comment about a rejected call leaving the session unchanged covers only the null argument.

Take a fresh session and a set whose second package file is absent, initialized with Upload. Today the call throws, and afterwards OriginalInstructionSet is that set, ModifiedInstructionSet is its half-processed copy and ProvisionMethod is Upload. With the new code the same exception comes out, both instruction set properties are still null and ProvisionMethod keeps its previous value. If a good initialization came before, its sets, method, file server and uploader all remain usable.

I move the shared sequence into one private method, ApplyInstructionSet, which both overloads call once they have a set and a package file provider. It works on a local editable copy and a local selected method and writes the properties only after preparation has succeeded. Repairing each overload separately would duplicate the delicate part, the handling of the old and new resources, and the two bodies are already nearly identical.

The simplest alternative would be to release the old file server and uploader at the top of Initialize and start from nothing. That fixes the leak, but a failed second call would then destroy a perfectly good first one, or leave properties describing resources that are gone. Setting the previous pair aside, preparing the new pair, and releasing the loser costs a few more lines and gives a clear rule: the session either moves on completely or stays where it was.

I could also have the preparation steps return their resources instead of storing them in fields. That is arguably cleaner, but it reaches into every provision branch for no further gain. Nulling the two fields before InitializeProvisionMethod runs is enough, because afterwards they hold exactly what this attempt created. That is also what lets the catch block dispose a partly filled uploader or file server and then put the previous ones back.

Releasing old resources creates one new hazard, a session whose job is already running. Today a late Initialize abandons the old file server but does not stop it, so downloads can continue; disposing it would cut them off. ApplyInstructionSet therefore throws InvalidOperationException with the text "Update already started." when UpdateJob is set, before anything is touched. This is a visible change for anyone who initializes after starting, but the session has only one UpdateJob, so the newly prepared state most likely had no use anyway. That assumption about callers still has to be checked.

In the overload taking a file, the instruction file is loaded before that check, so an unreadable file still surfaces as a load error even on a started session. I accept that in exchange for a single guard. Null arguments are still rejected first in both overloads, with the same exception type and parameter names as now.

Another visible difference is timing. Code that runs in the middle of initialization, probably including a FeatureMissing handler triggered while the automatic method is being chosen, now sees the previous property values rather than the incoming ones. I consider that the honest answer, since the new set has not been accepted at that point. The method is still selected before the URLs are rewritten, because the automatic choice looks those URLs up, and I carry the comment explaining that order along with the code.

The release logic itself becomes a small static helper, ReleaseProvisionResources, taking a file server and an uploader, either of which may be null. Dispose uses it, the failure path uses it for the new pair, and the success path uses it for the old pair. Keeping the decrement next to the file server's disposal in one place means the count cannot drift between these three paths. On success the properties are assigned before the old pair is released, so an exception from that disposal would not leave the fields and properties describing different initializations.

Tests should pin down the transitions rather than the helper. Upload followed by None should start an update without running the earlier uploader. FileServer initialized twice and then disposed should let a later session obtain a name without the extra suffix, provided no other server is alive in the process. A failed first call should leave both instruction sets null, and a failed second call should leave the first set, method and resources intact. Finally, Initialize after a started job should throw InvalidOperationException through both overloads and leave that job's file server running.

@@ -236,21 +236,17 @@
         /// <param name="provisionMethod">
         /// The package provision method.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the update was already started.
+        /// </exception>
         public void Initialize(IUpdateInstructionSet instructionSet, PackageProvisionMethod provisionMethod)
         {
-            // The null check throws before any property is assigned, so a rejected call leaves the
-            // session unchanged.
-            OriginalInstructionSet = instructionSet ?? throw new ArgumentNullException("instructionSet");
-            ModifiedInstructionSet = instructionSet.ToEditable();
-            // The same provider serves both the automatic choice and InitializeProvisionMethod, so
-            // both look up package files the same way.
-            var packageFileProvider = new DefaultPackageFileProvider(null);
-            // The method is chosen before InitializeProvisionMethod runs, because that step
-            // rewrites the download URLs that the automatic choice looks up.
-            ProvisionMethod = provisionMethod != PackageProvisionMethod.Automatic
-                ? provisionMethod
-                : DetermineAutomaticProvisionMethod(OriginalInstructionSet, packageFileProvider);
-            InitializeProvisionMethod(ModifiedInstructionSet, packageFileProvider, ProvisionMethod);
+            if (instructionSet == null)
+            {
+                throw new ArgumentNullException("instructionSet");
+            }
+
+            ApplyInstructionSet(instructionSet, new DefaultPackageFileProvider(null), provisionMethod);
         }
 
         /// <summary>
@@ -263,6 +259,9 @@
         /// <param name="provisionMethod">
         /// The package provision method.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the update was already started.
+        /// </exception>
         public void Initialize(string instructionFile, PackageProvisionMethod provisionMethod)
         {
             if (instructionFile == null)
@@ -271,16 +270,12 @@
             }
 
             IPackageFileProvider packageFileProvider;
-            // The provider comes out of the load itself and is used for both the automatic choice
-            // and the setup below.
-            OriginalInstructionSet = UpdateInstructionSetProvider.LoadInstructionSet(
+            // The provider comes out of the load itself, so package files are looked up the way
+            // the instruction file requires.
+            var instructionSet = UpdateInstructionSetProvider.LoadInstructionSet(
                 instructionFile,
                 out packageFileProvider);
-            ModifiedInstructionSet = OriginalInstructionSet.ToEditable();
-            ProvisionMethod = provisionMethod != PackageProvisionMethod.Automatic
-                ? provisionMethod
-                : DetermineAutomaticProvisionMethod(OriginalInstructionSet, packageFileProvider);
-            InitializeProvisionMethod(ModifiedInstructionSet, packageFileProvider, ProvisionMethod);
+            ApplyInstructionSet(instructionSet, packageFileProvider, provisionMethod);
         }
 
         /// <summary>
@@ -392,15 +387,7 @@
             // releases nothing here.
             if (disposing)
             {
-                if (fileServer != null)
-                {
-                    // Balances the increment in InitializeFileServer, so later sessions stop
-                    // adding a suffix once no server is running.
-                    Interlocked.Decrement(ref runningFileServers);
-                    fileServer.Dispose();
-                }
-
-                uploader?.Dispose();
+                ReleaseProvisionResources(fileServer, uploader);
                 if (disposeUpdateClient)
                 {
                     UpdateClient?.Dispose();
@@ -554,6 +541,28 @@
         }
 
         /// <summary>
+        /// Releases the resources created for a package provision method.
+        /// </summary>
+        /// <param name="server">
+        /// The file server, or null if there is none.
+        /// </param>
+        /// <param name="packageUploader">
+        /// The package uploader, or null if there is none.
+        /// </param>
+        private static void ReleaseProvisionResources(SimpleFileServer server, PackageUploader packageUploader)
+        {
+            if (server != null)
+            {
+                // Balances the increment in InitializeFileServer, so later sessions stop adding a
+                // suffix once no server is running.
+                Interlocked.Decrement(ref runningFileServers);
+                server.Dispose();
+            }
+
+            packageUploader?.Dispose();
+        }
+
+        /// <summary>
         /// Replaces relative URIs with resolved URIs.
         /// </summary>
         /// <param name="instructionSet">
@@ -573,6 +582,58 @@
                 // was relative or not.
                 instruction.Package.DownloadUrl = packageFile.ResolvedDownloadUrl;
             }
+        }
+
+        /// <summary>
+        /// Replaces the state of the session with one prepared for the specified instruction set. If the
+        /// preparation fails, the session keeps its previous state.
+        /// </summary>
+        /// <param name="instructionSet">
+        /// The instruction set.
+        /// </param>
+        /// <param name="packageFileProvider">
+        /// The package file provider.
+        /// </param>
+        /// <param name="provisionMethod">
+        /// The requested package provision method.
+        /// </param>
+        private void ApplyInstructionSet(IUpdateInstructionSet instructionSet,
+            IPackageFileProvider packageFileProvider, PackageProvisionMethod provisionMethod)
+        {
+            // A started job still depends on the current file server or uploader.
+            if (UpdateJob != null)
+            {
+                throw new InvalidOperationException("Update already started.");
+            }
+
+            var modifiedInstructionSet = instructionSet.ToEditable();
+            // The method is chosen before InitializeProvisionMethod runs, because that step
+            // rewrites the download URLs that the automatic choice looks up.
+            var selectedMethod = provisionMethod != PackageProvisionMethod.Automatic
+                ? provisionMethod
+                : DetermineAutomaticProvisionMethod(instructionSet, packageFileProvider);
+
+            // With the fields cleared, they hold only what this attempt creates.
+            var previousFileServer = fileServer;
+            var previousUploader = uploader;
+            fileServer = null;
+            uploader = null;
+            try
+            {
+                InitializeProvisionMethod(modifiedInstructionSet, packageFileProvider, selectedMethod);
+            }
+            catch
+            {
+                ReleaseProvisionResources(fileServer, uploader);
+                fileServer = previousFileServer;
+                uploader = previousUploader;
+                throw;
+            }
+
+            OriginalInstructionSet = instructionSet;
+            ModifiedInstructionSet = modifiedInstructionSet;
+            ProvisionMethod = selectedMethod;
+            ReleaseProvisionResources(previousFileServer, previousUploader);
         }
 
         /// <summary>
